Reading a track's derived values costs more than it should in a large library. Every read of FileExtension parses the path again and every ToString call rebuilds the same text, even when nothing about the track has changed. Each change of the removal flag allocates fresh notification objects for listeners, and the check for whether a track can be operated on examines the path even for tracks already marked. Make these repeated reads and notifications cheap. Returned values, notification order and the serialized form must stay as they are; a little extra memory per track is acceptable.

This class is the per-track object, so anything it does on a read is multiplied by the size of the library. Four members do avoidable work there: FileExtension, IsAbleToPerformOperations, the IsMarkedForRemoval setter and ToString. None of them is slow once. The cost is in repetition, mostly as short-lived allocations that the garbage collector then has to clear while a list or an export is busy.

FileExtension calls System.IO.Path.GetExtension(Path) on every read, and for a path with an extension that produces a new string each time. The export code reads the property twice in one expression, first to test it for emptiness and then to trim the dot, so a single file name already pays twice. Path is get-only, so the answer cannot change during the life of the object. That makes it the safest value here to keep.

I keep the extension lazily with a null-coalescing assignment and do not compute it in the constructors. A track that is only listed never needs its extension, and eager work would move cost into library loading, where all tracks are built at once. It would also move any exception GetExtension might raise on some runtime from the read to construction. For "Music/Song.mp3" the present code returns a newly built ".mp3" on every read; afterwards the first read builds it and later reads return that same instance.

The edge values need no separate "already computed" flag. A path such as "Music/Example" has no extension, so GetExtension gives an empty string, which is not null and is therefore kept like any other result. A null Path gives null, which means the call is repeated on each read, but GetExtension returns at once for null, so nothing is lost. Both results are what callers get today.

ToString joins TrackName, Artist, Album and Genre with spaces, which is seven pieces and so needs a temporary array as well as the resulting string. The shape of the text suggests that it probably serves filtering or display, where it would be asked for over and over on unchanged tracks; who calls it most still has to be checked. Unlike the extension, this text depends on parts that may be assigned later, so it cannot simply be stored and trusted forever.

The obvious way to invalidate it would be to give those four properties explicit setters that clear a stored text. I reject that because the class is marked Serializable: replacing auto-properties with hand-written fields changes the field names that a field-based serializer writes, and previously stored data could stop matching. Instead I remember the four references used to build the text and compare them on the next call. Strings are immutable, so identical references guarantee an identical result, and four reference comparisons cost far less than a concatenation.

The remembered parts and the text live together in one small immutable object, TextSnapshot. If they were five loose fields on the track, two threads calling ToString while a part changes could leave a text paired with the wrong parts, and that mismatch would persist. With a snapshot, the constructor reads each part once, builds the text from what it read, and a single reference assignment makes it available. Two threads may both build one, which is wasteful but harmless. A track whose text is never requested carries only one empty reference.

Take a track named "Blue" by "Ana" on "Sea" with genre "Pop". Today each call creates a new "Blue Ana Sea Pop"; afterwards the second call returns the first string. If Genre then becomes "Jazz", the reference comparison fails and the next call returns "Blue Ana Sea Jazz". If all four parts are null the result is still three spaces, since null parts concatenate as empty text. Assigning an equal but distinct string only causes a rebuild with the same content.

The setter creates two PropertyChangedEventArgs whenever the flag really changes and someone is listening. Those objects carry nothing but a property name, so one shared pair can serve every track. Marking 500 tracks with listeners attached goes from 1000 such objects to none beyond the shared two. I leave the two separate null-conditional invocations in place and do not capture the handler once, because a listener that unsubscribes during the first notification must still miss the second, as it does now.

IsAbleToPerformOperations tests Path for blank text before it looks at the flag. The songs page asks this across all groups with Any, which has to visit every track when none is operable, and that is exactly the case where many are marked. Testing the flag first answers a marked track from a single field. Both tests are free of side effects, so for every combination of path and flag the result is the same. This is the smallest gain of the four, and I do not store the path test, because for an ordinary path it stops at the first character.

Serialization is the main trap. Both new instance fields are marked NonSerialized, so they stay out of what field-based serialization writes. After deserialization they are null, which both members already treat as "not worked out yet", so no callback is needed. The price of the whole change is memory: a track keeps its extension and text for as long as it lives. For objects that are read again and again I consider that a fair trade, and the comments that say the extension is recomputed have to be corrected along with it.

Tests should pin the values first: ".mp3", the empty string and null for FileExtension, and the joined text before and after each of the four parts changes, including changes to and from null. They should also check that two consecutive reads return the same instance, since that is the actual purpose. For the flag, a listener should receive IsMarkedForRemoval and then IsAbleToPerformOperations, once each, and nothing when the value is unchanged. A final case should cover all four combinations of blank or usable path and marked or unmarked.

@@ -2,7 +2,8 @@
  * Holds the metadata of one audio track on the connected device, built from a bare path or copied
  * and converted from an AudioMediaEntry. The removal flag is the only property that raises change
  * notifications, and it also announces the derived IsAbleToPerformOperations so bound views
- * refresh both.
+ * refresh both. The file extension and the ToString text are kept after their first use, because
+ * they are read far more often than the values behind them change.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,21 @@
     [Serializable]
     public class TrackDetail : INotifyPropertyChanged
     {
+        // The arguments carry only a property name, so all tracks share one pair instead of
+        // allocating two objects for every change of the flag.
+        private static readonly PropertyChangedEventArgs IsMarkedForRemovalChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsMarkedForRemoval));
+        private static readonly PropertyChangedEventArgs IsAbleToPerformOperationsChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsAbleToPerformOperations));
+
         private bool _isMarkedForRemoval;
+
+        // Both fields below hold derived values and stay out of the serialized form. Null means
+        // "not worked out yet", which is also their state after deserialization.
+        [NonSerialized]
+        private string _fileExtension;
+        [NonSerialized]
+        private TextSnapshot _textSnapshot;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrackDetail"/> class.
@@ -73,10 +88,10 @@
         /// </summary>
         public string Path { get; }
         /// <summary>
-        /// Recomputed on each read: an empty string for a path with no extension, null when Path is
-        /// null.
+        /// Worked out on the first read and then kept, which is safe because Path never changes: an
+        /// empty string for a path with no extension, null when Path is null.
         /// </summary>
-        public string FileExtension => System.IO.Path.GetExtension(Path);
+        public string FileExtension => _fileExtension ??= System.IO.Path.GetExtension(Path);
         public uint FileSize { get; set; }
         public uint SongId { get; set; }
         public DateTime DateAdded { get; set; }
@@ -89,9 +104,9 @@
 
         /// <summary>
         /// Depends on Path and the removal flag, but only the flag's setter raises a notification
-        /// for it.
+        /// for it. The flag is tested first, so a marked track is answered without examining Path.
         /// </summary>
-        public bool IsAbleToPerformOperations => !string.IsNullOrWhiteSpace(Path) && !IsMarkedForRemoval;
+        public bool IsAbleToPerformOperations => !IsMarkedForRemoval && !string.IsNullOrWhiteSpace(Path);
 
         public bool IsMarkedForRemoval
         {
@@ -102,8 +117,8 @@
                 // that change nothing.
                 if (_isMarkedForRemoval == value) return;
                 _isMarkedForRemoval = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMarkedForRemoval)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAbleToPerformOperations)));
+                PropertyChanged?.Invoke(this, IsMarkedForRemovalChangedArgs);
+                PropertyChanged?.Invoke(this, IsAbleToPerformOperationsChangedArgs);
             }
         }
 
@@ -111,9 +126,46 @@
 
         public override string ToString()
         {
-            // Null parts concatenate as empty text, so missing fields leave extra spaces instead
-            // of throwing.
-            return TrackName + " " + Artist + " " + Album + " " + Genre;
+            var snapshot = _textSnapshot;
+            if (snapshot == null || !snapshot.Matches(this))
+            {
+                snapshot = new TextSnapshot(this);
+                _textSnapshot = snapshot;
+            }
+            return snapshot.Text;
+        }
+
+        /// <summary>
+        /// The ToString text together with the parts it was built from. It is immutable, so a text
+        /// can never be paired with parts that belong to another one.
+        /// </summary>
+        private sealed class TextSnapshot
+        {
+            private readonly string _trackName;
+            private readonly string _artist;
+            private readonly string _album;
+            private readonly string _genre;
+
+            public TextSnapshot(TrackDetail track)
+            {
+                _trackName = track.TrackName;
+                _artist = track.Artist;
+                _album = track.Album;
+                _genre = track.Genre;
+                // Null parts concatenate as empty text, so missing fields leave extra spaces
+                // instead of throwing.
+                Text = _trackName + " " + _artist + " " + _album + " " + _genre;
+            }
+
+            public string Text { get; }
+
+            // Strings are immutable, so the same references always give the same text. An equal but
+            // distinct string only leads to a rebuild with the same content.
+            public bool Matches(TrackDetail track) =>
+                ReferenceEquals(_trackName, track.TrackName)
+                && ReferenceEquals(_artist, track.Artist)
+                && ReferenceEquals(_album, track.Album)
+                && ReferenceEquals(_genre, track.Genre);
         }
     }
 }
